Calling crear_arbol_directorios does nothing today. Its body is empty, so the folder tree only appears bit by bit, as each path property is read. The Reports folder is never created at all. The borrar_directorio_temporal flag is ignored, and there is no temporary folder for it to clear.

The method should build the whole tree under the current root in one call, Reports included. When the flag is true, it should first empty a temporary working folder.

Every existing property must return exactly the path it returns today.

The class has one job: describe the folder layout under a root and hand out paths into it. The root is pathROOT, which starts as the local application data folder joined with "PriviVo/DBTest". DevicePath creates that root if it is missing and returns it. Each subfolder property joins a fixed name onto DevicePath, creates the folder if needed and returns the path. ReportsPath is the exception: it only builds "Reports/" and never creates it.

The obvious gap is crear_arbol_directorios. It is public, takes a bool called borrar_directorio_temporal, and has an empty body. Anyone who calls it to set up the layout at startup, or after setPathRoot, gets nothing. The folders only appear lazily, one at a time, when a property happens to be read. Reports never appears unless some other code makes it. The flag names a temporary directory that the class does not even have.

So the feature is to give the method real work. It should create every folder of the tree in one pass, Reports included. When the flag is true, it should clear a temporary folder that the class now owns.

The first design question is where the list of folders comes from. The names currently live only as string literals inside seven property bodies, plus the one in ReportsPath. If I write the tree-building method with its own copy of those names, the two lists will drift the first time someone adds a property and forgets the method. I want one place that names the subfolders, and I want both the properties and the method to read from it.

That is why I am pulling the names into static fields and introducing a small private helper, ensureFolder. The helper joins a relative name onto DevicePath, creates the folder if it is missing and returns the joined path. An array, arbol_directorios, lists every subfolder, and crear_arbol_directorios walks it.

The helper is exactly the check-and-create block that each property repeats today. Routing the properties through it makes them one-liners and guarantees that the method creates precisely the folders the properties return. The refactor serves the feature and is not a separate cleanup.

I considered a simpler alternative: have crear_arbol_directorios just read every property in turn. That would create the folders as a side effect. It would still miss Reports, because ReportsPath deliberately does not create its folder. It would also keep the list of folders implicit in a sequence of property reads, which is the same drift problem in a different shape.

I also considered making ReportsPath create its folder like the others. The file's own comment states that this property only builds the path, and callers may rely on that. Changing it is not what is asked. So ReportsPath keeps its non-creating behaviour and now takes its name from FOLDER_REPORTS. Only the explicit tree build creates Reports, and the comment on the method says so.

Return values must stay identical, because callers join file names onto them. The names therefore keep their exact spelling, including the trailing '/' on "Reports/" and "Catalogs/". The states folder stays Path.Combine("Settings", "State2"), so its separator is the platform one, as today. That value is not a compile-time constant, so the names become static readonly fields rather than const.

Static field initializers run in textual order. The array must therefore be declared after all the name fields it reads, or it would capture nulls. I place the names first, the array after them, then the helper, all just before DevicePath.

For the temporary folder I add a Temp subfolder with a TempPath property. TempPath creates the folder like the others. The array includes Temp, so a normal tree build creates it.

When borrar_directorio_temporal is true, the method first deletes Temp recursively if it exists, then runs the normal loop, which recreates it empty. When the flag is false, Temp is created if missing and its contents are left alone. No other folder is ever deleted or emptied; the method only creates what is missing.

The file has no error handling anywhere, and I keep it that way. If Directory.Delete hits a locked or read-only file, the exception propagates to the caller. Half-deleting and then pretending success would be worse.

Edge cases. Calling the method twice is harmless, because every creation is guarded by Directory.Exists. Calling it after setPathRoot builds the tree under the new root, because every path goes through DevicePath, which reads pathROOT on each access. The method reads DevicePath at the start so the root is created before anything else. ensureFolder reads DevicePath again per folder, which is only a cheap existence check.

A StatesPath-style nested entry works in any order, because CreateDirectory creates missing parents. The Settings entry in the array is then just a no-op if States already made it. basepathROOT stays unused as before; setbasePathRoot still only changes that field. The header comment gains a sentence about the tree build and the Temp clearing, so it still describes the class truthfully.

A concrete example with pathROOT at C:\Users\u\AppData\Local\PriviVo/DBTest. Today, crear_arbol_directorios(true) leaves that directory exactly as it was. With the change, it creates the root, then Reports/, Catalogs/, Settings, Settings\State2, AdvancedFunctions, Comtrades, FileManager, Flows and Temp under it, after deleting any existing Temp with its files. CatalogsPath returns C:\Users\u\AppData\Local\PriviVo/DBTest\Catalogs/ both now and afterwards.

A second example: ReportsPath on a fresh root returns the same string as before and still does not create Reports. After a tree build, the folder exists.

Tests should pin down several things. Every existing property returns the same string as before for a root set through setPathRoot to a temporary directory. After crear_arbol_directorios(false), all nine subfolders exist and a file placed in Temp survives a second call. After crear_arbol_directorios(true), that file is gone while Temp itself exists. A file placed in Catalogs/ survives both calls. ReportsPath on a fresh root still leaves Reports absent.

@@ -4,6 +4,8 @@
  * creates the root on each read if it is missing. Each other property joins a fixed name onto that
  * root and also creates the folder, except ReportsPath, which only builds the path. Both root
  * fields are static, so setPathRoot changes the root for every later read in the process.
+ * crear_arbol_directorios creates the whole tree under the current root in one call, Reports
+ * included, and can empty the Temp folder first.
  */
 using System;
 using System.IO;
@@ -37,6 +39,49 @@
                 pathROOT = _basepath;
         }
 
+        /// <summary>
+        /// Subfolder names relative to DevicePath. The properties and crear_arbol_directorios both
+        /// take their names from here, so the tree they build is always the same.
+        /// </summary>
+        private static readonly string FOLDER_REPORTS = "Reports/";
+        private static readonly string FOLDER_CATALOGS = "Catalogs/";
+        private static readonly string FOLDER_SETTINGS = "Settings";
+        private static readonly string FOLDER_STATES = Path.Combine("Settings", "State2");
+        private static readonly string FOLDER_ADVANCED = "AdvancedFunctions";
+        private static readonly string FOLDER_COMTRADES = "Comtrades";
+        private static readonly string FOLDER_FILEMANAGER = "FileManager";
+        private static readonly string FOLDER_FLOWS = "Flows";
+        private static readonly string FOLDER_TEMP = "Temp";
+
+        /// <summary>
+        /// Every subfolder of the tree. Declared after the names so they are already set.
+        /// </summary>
+        private static readonly string[] arbol_directorios =
+        {
+            FOLDER_REPORTS,
+            FOLDER_CATALOGS,
+            FOLDER_SETTINGS,
+            FOLDER_STATES,
+            FOLDER_ADVANCED,
+            FOLDER_COMTRADES,
+            FOLDER_FILEMANAGER,
+            FOLDER_FLOWS,
+            FOLDER_TEMP
+        };
+
+        /// <summary>
+        /// Joins a relative folder onto DevicePath and creates it if it is missing.
+        /// </summary>
+        private static string ensureFolder(string relativePath)
+        {
+            string path = Path.Combine(DevicePath, relativePath);
+
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+
+            return path;
+        }
+
         public static string DevicePath
         {
             get      
@@ -54,7 +99,7 @@
             {
                 // Unlike the other properties, this one does not create the Reports folder. The
                 // trailing '/' makes the result end with a separator.
-                return Path.Combine(DevicePath, "Reports/");
+                return Path.Combine(DevicePath, FOLDER_REPORTS);
             }
         }
 
@@ -62,18 +107,30 @@
         {
             get
             {
-                string path = Path.Combine(DevicePath, "Catalogs/");
-
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-
-                return path;
+                return ensureFolder(FOLDER_CATALOGS);
             }
         }
 
+        /// <summary>
+        /// Creates every folder of the tree under DevicePath, including Reports, which ReportsPath
+        /// alone never creates. When borrar_directorio_temporal is true the Temp folder is deleted
+        /// with everything in it and then created again empty. Other folders are only created when
+        /// missing; their contents are never touched.
+        /// </summary>
         public static void crear_arbol_directorios(bool borrar_directorio_temporal)
         {
-             
+            string root = DevicePath;
+
+            if (borrar_directorio_temporal)
+            {
+                string temp = Path.Combine(root, FOLDER_TEMP);
+
+                if (Directory.Exists(temp))
+                    Directory.Delete(temp, true);
+            }
+
+            foreach (string carpeta in arbol_directorios)
+                ensureFolder(carpeta);
         }
 
         public static string StatesPath
@@ -82,12 +139,7 @@
             {
                 // Nested path Settings/State2. A single CreateDirectory call also creates a
                 // missing Settings folder.
-                string path = Path.Combine(DevicePath, Path.Combine("Settings", "State2"));
-
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-
-                return path;
+                return ensureFolder(FOLDER_STATES);
             }
         }
 
@@ -95,36 +147,21 @@
         {
             get
             {
-                string path = Path.Combine(DevicePath, "Settings");
-
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-
-                return path;
+                return ensureFolder(FOLDER_SETTINGS);
             }
         }
         public static string AdvancedtoolsPath
         {
             get
             {
-                string path = Path.Combine(DevicePath, "AdvancedFunctions");
-
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-
-                return path;
+                return ensureFolder(FOLDER_ADVANCED);
             }
         }
         public static string COMTRADEsPath
         {
             get
             {
-                string path = Path.Combine(DevicePath, "Comtrades");
-
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-
-                return path;
+                return ensureFolder(FOLDER_COMTRADES);
             }
         }
 
@@ -132,24 +169,25 @@
         {
             get
             {
-                string path = Path.Combine(DevicePath, "FileManager");
-
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-
-                return path;
+                return ensureFolder(FOLDER_FILEMANAGER);
             }
         }
         public static string FlowPath
         {
             get
             {
-                string path = Path.Combine(DevicePath, "Flows");
+                return ensureFolder(FOLDER_FLOWS);
+            }
+        }
 
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-
-                return path;
+        /// <summary>
+        /// Temporary working folder. crear_arbol_directorios(true) empties it.
+        /// </summary>
+        public static string TempPath
+        {
+            get
+            {
+                return ensureFolder(FOLDER_TEMP);
             }
         }
     }
